The secured key-value storage only writes its data out when something explicitly calls Save. Any values set or deleted after the last save are lost if the game crashes or is killed before that call. Callers cannot tell how much unsaved work there is, and they cannot ask the storage to save itself. I'd like an optional automatic save that happens after a chosen number of changes. I'd also like a way to read how many changes are still unsaved. Existing code that builds the storage with no arguments must keep today's behaviour: no saving unless asked.

Today every write method on this storage passes straight through to SecuredPlayerPrefs, provided the storage has been initialized. That covers SetString, SetBool, SetInt, SetFloat and DeleteKey. Save is the only place that calls SecuredPlayerPrefs.Save(), and it does nothing beyond that. The storage itself never decides to persist anything. Whether a change survives a crash depends entirely on whoever holds the storage remembering to call Save at the right moments.

The Save comment already shows the intent: it exists to avoid losing progress when the game suddenly crashes. The storage offers no help with that, though. A caller that makes many small changes must either call Save after each one or accept a window of unsaved state. It cannot even ask how large that window is, because nothing counts the changes.

What I want is an opt-in threshold. The storage counts each change it actually forwards. Once the count reaches a configured interval, it saves itself. The count is readable so callers can decide for themselves, for example to save before a scene change when anything is pending. The storage is created elsewhere in the program with a plain `new SecuredPlayerPrefsStorage()`. The class currently has only the implicit parameterless constructor, so that call must keep compiling and must keep meaning "never save on your own".

I considered a simple boolean auto-save flag that saves after every write. That is the special case of an interval of one. A count-based interval is barely more code and lets a caller trade write frequency against exposure, which matters because Save writes the whole preference store. I also considered tracking a dirty flag only. A flag cannot express "save every N changes", and the counter gives the dirty information for free, since zero pending changes means clean.

The state needs two private ints next to mInitialized. mAutoSaveInterval holds the threshold and defaults to zero. mPendingChanges counts changes since the last save. Zero or a negative interval means automatic saving is off. That keeps the default identical to today, and a negative value given by mistake does not turn into a save on every write.

Because I am adding a constructor that takes the interval, I must also write the parameterless constructor explicitly. Once any constructor exists, C# no longer generates the implicit one, and the existing `new SecuredPlayerPrefsStorage()` would break. The explicit empty constructor leaves the interval at zero.

I also want a read/write AutoSaveInterval property so the interval can be tuned after construction. A read-only PendingChanges property exposes the counter. Both are additions on the class only. IKeyValueStorage is untouched, so SecureStorage, which holds the instance through that interface, still compiles and sees nothing new.

The counting lives in one private helper, RegisterChange, placed right after Save. It increments mPendingChanges. If mAutoSaveInterval is greater than zero and mPendingChanges is at least mAutoSaveInterval, it calls Save. I use "at least" rather than "equals" so that lowering the interval below the current pending count at runtime still triggers a save on the next change, instead of never matching. Calling Save rather than SecuredPlayerPrefs.Save() directly keeps the reset of the counter in one place.

Save itself gains one line inside its existing `if (mInitialized)` block: after SecuredPlayerPrefs.Save() it sets mPendingChanges back to zero. An explicit Save by a caller therefore also clears the backlog, and the next automatic save comes a full interval later. If Save is called before Initialize, nothing is written and the counter is not touched. The counter can only be non-zero after initialization anyway, because RegisterChange is only called from inside the initialized branches.

Each of the five write methods gets a call to RegisterChange directly after its SecuredPlayerPrefs call, inside the `if (mInitialized)` block. Writes attempted before Initialize are dropped today without touching the preferences, and they should not count as pending work. Reads such as GetString, GetInt and HasKey do not count. DeleteKey counts even when the key did not exist. The storage does not check, and a delete is still a change the caller asked for, so saving after it is harmless.

Here are two examples. Take a storage created with `new SecuredPlayerPrefsStorage()` and initialized, then call SetInt("level", 3), SetInt("coins", 10) and SetBool("sound", true). Today none of those calls saves anything. With the new code none of them saves either, because the interval is zero, but PendingChanges now reads 3 afterwards. Now create the storage with an interval of 2 and make the same three calls. The first leaves PendingChanges at 1. The second brings it to 2, which triggers Save, so SecuredPlayerPrefs.Save() runs and the count drops to 0. The third leaves it at 1. An explicit Save() after that writes again and resets the count to 0.

The class summary currently explains only what the storage secures. I will extend it with a short sentence saying that data is written on Save and, optionally, automatically after a configured number of changes. That way the doc does not suggest persistence is purely manual. The Save comment stays accurate as it is.

No stored format changes. Keys and values go through SecuredPlayerPrefs exactly as before, and the only new behaviour is an extra call to the existing save routine. Saved data from earlier builds reads back unchanged.

A test should pin several things. A default-constructed storage never calls save on its own, while PendingChanges still counts up. With an interval of 3, PendingChanges goes 1, 2 and then back to 0 on the third write. Writes made before Initialize leave PendingChanges at 0. An explicit Save resets the counter. A negative interval behaves like zero. Lowering AutoSaveInterval below the current count triggers a save on the next write.

@@ -6,6 +6,8 @@
 /// can be shared among applications running on Linux/Mac/Windows so your
 /// data can be easily seen or modified with any registry editing tool. 
 /// This storage will secure the value and key you set on the PlayerPrefs.
+/// Data is written when Save is called and, optionally, automatically after
+/// a configured number of changes (see AutoSaveInterval).
 /// </summary>
 public class SecuredPlayerPrefsStorage : IKeyValueStorage
 {
@@ -20,6 +22,51 @@
     private bool mInitialized = false;
 
     /// <summary>
+    /// Number of changes (sets or deletes) after which the storage saves itself.
+    /// Zero or less disables automatic saving.
+    /// </summary>
+    private int mAutoSaveInterval = 0;
+
+    /// <summary>
+    /// Number of changes made since the last save.
+    /// </summary>
+    private int mPendingChanges = 0;
+
+    /// <summary>
+    /// Creates a storage that only saves when Save is called.
+    /// </summary>
+    public SecuredPlayerPrefsStorage()
+    {
+    }
+
+    /// <summary>
+    /// Creates a storage that saves itself after the given number of changes.
+    /// Zero or less disables automatic saving.
+    /// </summary>
+    public SecuredPlayerPrefsStorage(int autoSaveInterval)
+    {
+        mAutoSaveInterval = autoSaveInterval;
+    }
+
+    /// <summary>
+    /// Number of changes (sets or deletes) after which the storage saves itself.
+    /// Zero or less disables automatic saving.
+    /// </summary>
+    public int AutoSaveInterval
+    {
+        get { return mAutoSaveInterval; }
+        set { mAutoSaveInterval = value; }
+    }
+
+    /// <summary>
+    /// Number of changes made since the last save.
+    /// </summary>
+    public int PendingChanges
+    {
+        get { return mPendingChanges; }
+    }
+
+    /// <summary>
     /// Initializes the PlayerPrefs internal (encrypted) storage.
     /// </summary>
     public void Initialize()
@@ -39,6 +86,20 @@
         if (mInitialized)
         {
             SecuredPlayerPrefs.Save();
+            mPendingChanges = 0;
+        }
+    }
+
+    ///<summary>
+    ///Counts a change and saves when the auto save interval is reached.
+    ///</summary>
+    private void RegisterChange()
+    {
+        mPendingChanges++;
+
+        if (mAutoSaveInterval > 0 && mPendingChanges >= mAutoSaveInterval)
+        {
+            Save();
         }
     }
 
@@ -63,6 +124,7 @@
         if (mInitialized)
         {
             SecuredPlayerPrefs.DeleteKey(key);
+            RegisterChange();
         }
     }
 
@@ -87,6 +149,7 @@
         if (mInitialized)
         {
             SecuredPlayerPrefs.SetString(key, value);
+            RegisterChange();
         }
     }
 
@@ -111,6 +174,7 @@
         if (mInitialized)
         {
             SecuredPlayerPrefs.SetBool(key, value);
+            RegisterChange();
         }
     }
 
@@ -135,6 +199,7 @@
         if (mInitialized)
         {
             SecuredPlayerPrefs.SetInt(key, value);
+            RegisterChange();
         }
     }
 
@@ -159,6 +224,7 @@
         if (mInitialized)
         {
             SecuredPlayerPrefs.SetFloat(key, value);
+            RegisterChange();
         }
     }
 }
